The setup page's account check and the deployment file it generates disagree about a client username with stray spaces around it. The check uses the name exactly as typed and rejects it. The file gets the trimmed name, but its token is looked up with the spaces still in place, so the file comes out with a username and no access token. Both should treat the same input as the same account, for database users and domain accounts alike. Names without surrounding spaces must give the results they give today, and the file layout must not change.

The submitted client username is read in two actions, and each has its own idea of what the name is. CheckUser takes clientUsername raw: it rejects only null or empty, lowercases the rest for the database query, or splits it on the backslash for a domain. Post trims the name before storing it in serverSettings.Username, yet builds its query key from model.ClientUsername.ToLower(), which is the untrimmed value. So there are three readings of one form field, and they agree only when the name has no spaces around it.

Take " Alice " with database authentication and an unlocked user whose key is "alice". Today CheckUser queries for " alice ", probably gets an empty array, and answers Invalid. Post writes "Alice" as the username, also queries for " alice ", finds nobody, and leaves AccessToken null. Since the serializer is set to ignore nulls, the downloaded file simply has no token. Nothing in the response says that the lookup missed, so an administrator can hand out a file that names the right account and lacks the credential meant to go with it.

The domain side has the same split. For " CORP\bob " CheckUser passes " CORP" to PrincipalContext and "bob " to ValidateCredentials, while Post stores "CORP\bob". Whatever the domain makes of those padded parts, the check is being run on a name that never reaches the file. A check is only useful if it speaks about the value that is going to be deployed.

The smallest repair would be a Trim call in CheckUser and another in the Post query key. It would fix both examples, but it leaves the cause in place: every use of the name still decides for itself how to normalize it, and that is how Post came to trim on one line and not on the one two lines below. I would rather have a single place that turns the submitted text into an account name, with everything else asking that object for the form it needs.

So I introduce a small private class, ClientAccountName, with a Parse method that trims and returns null when nothing is left. It exposes Username for the file, UserKey for the database query, and Domain and AccountName for the domain check. It stays nested and private, because only this controller interprets the form field this way, and a public type would invite others to depend on a rule that belongs to this form.

With it, " Alice " yields Username "Alice" and UserKey "alice". CheckUser then finds the unlocked user and answers Success, and Post writes "Alice" together with that user's token. " CORP\bob " yields Domain "CORP" and AccountName "bob", so PrincipalContext and ValidateCredentials receive the parts of exactly the string that Post stores. For "Alice" or "CORP\bob" without padding, trimming does nothing and the derived values equal the present ones.

Only outer whitespace goes. A name such as "CORP\ bob" keeps its inner space in both the check and the file, because Post keeps it today and guessing at the inside of a name is a different matter. The rule that a domain name must split into exactly two parts also stays: HasDomain is true only then, so "bob" and "A\B\c" are still Invalid in the domain check. Post does not apply that rule today and will not start to; it stores whatever non-blank name was submitted.

A name of nothing but spaces needs a decision. Post already treats it as absent and writes neither username, token nor password. CheckUser lets it through its IsNullOrEmpty test and goes on to a query or a split; the split gives one part and therefore Invalid, and the query almost certainly matches nobody. Parse returns null for it, so CheckUser answers Invalid at once and Post keeps leaving the account out. The outcome for the caller is the same, minus a pointless query.

Post can become flatter at the same time. Its two authentication branches each test for a blank name and each assign the trimmed username, and the domain branch then tests the trimmed username again, with an else that sets Password to null and can never be reached. Once the account is parsed up front, one null test covers both branches, Username is assigned once, and what remains in each branch is only its own credential: the token for database users, the password for domain accounts.

The stored password is the other piece the two actions duplicate. Both load the deployment content, run FixOldDeployedFile with false, and take Server?.Password when no password update is requested. I move that into GetStoredClientPassword, so that the check and the file cannot drift apart on the credential either. The condition stays with each caller, since CheckUser overwrites its parameter and Post chooses between two values. One consequence is that CheckUser now takes a second snapshot for the password instead of reusing the one it read the authentication type from. Post already reads its settings in two steps like that, and I accept the same here.

I considered sharing the user query too and decided against it. CheckUser needs to know whether any user exists and whether one is unlocked, because an empty result means Invalid and a locked one means Locked. Post only wants the token of the single unlocked user. A common method would have to return a result type covering both, for one line of query that is now built from the same UserKey anyway. The cancellation differs as well: CheckUser passes its token while Post passes CancellationToken.None, and that should remain as it is.

Post's handling of odd query results is also left alone. SingleOrDefault still throws if two unlocked users share a key, and a locked or unknown user still produces a file with a username and no token. Those are questions about which accounts are acceptable, not about how the name is read, and changing them would surprise someone who deliberately generates a file before the account exists. I also keep the plain ToLower call, because the keys in the database were probably produced the same way and a different casing rule could miss them.

The one thing still to be checked is whether a user key can itself begin or end with a space. Such an account would be found today by typing the name with its space, and would no longer be found afterwards. I think it is very unlikely that account creation permits it, and the file could not carry such a name correctly even now, because Post trims it. The comment at the top should also say that both actions read the name the same way, since that is the property the next person must not break.

Tests should run both actions against a fake user database that holds "alice" unlocked. " Alice " must give Success from CheckUser, and Post must return username "Alice" with the token; the same pair with "Alice" guards the present behaviour. A locked user should still give Locked from the check and no token in the file. A blank name should give Invalid and a server section with only the URL. For domain authentication, Post with " CORP\bob " and no password update should return the trimmed name and the stored password; the credential check itself needs a real domain, so I would leave that to a manual run.

@@ -7,7 +7,8 @@
  * deployment file from the form, stores it in global scope unless the caller is authorized for
  * ModifyNotAllowed, and returns it as a downloadable JSON file. When the caller does not ask to
  * update the password, CheckUser and Post reuse the password already stored in the deployment
- * content.
+ * content. Both actions read the submitted client username through ClientAccountName, so the
+ * account that is checked is the account that is written to the file.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -68,16 +69,15 @@
                 return ClientValidStatus.Success;
 
             try {
-                if (string.IsNullOrEmpty(clientUsername))
+                var account = ClientAccountName.Parse(clientUsername);
+
+                if (account == null)
                     return ClientValidStatus.Invalid;
 
                 var snapshot = _globalAppSettings.GetSnapshot();
 
                 if (GlobalAppSettingsExtensions.AuthenticationType(snapshot) == "ManicTime") {
-                    // The query key is the lowercased name, so "Alice" is looked up as "alice".
-                    var qUsername = clientUsername.ToLower();
-
-                    var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", qUsername), cancellationToken);
+                    var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", account.UserKey), cancellationToken);
 
                     if (users.Length == 0)
                         return ClientValidStatus.Invalid;
@@ -90,25 +90,17 @@
                     return user == null ? ClientValidStatus.Locked : ClientValidStatus.Success;
                 }
 
-                var split = clientUsername.Split('\\');
-
-                if (split.Length != 2)
+                if (!account.HasDomain)
                     return ClientValidStatus.Invalid;
 
                 // Without a password update, the password stored in the current deployment content
                 // is validated instead of the submitted one.
                 if (!updateClientPassword) {
-                    var deploymentFile = GlobalAppSettingsExtensions.GetDeploymentContent(snapshot);
-
-                    DeploymentFileHelper.FixOldDeployedFile(deploymentFile, false);
-
-                    clientPassword = deploymentFile?.Server?.Password;
-                }
-
-                // The first part names the domain to contact, and the second part is the account
-                // name that is validated.
-                using (var pc = new PrincipalContext(ContextType.Domain, split[0])) {
-                    return pc.ValidateCredentials(split[1], clientPassword) ? ClientValidStatus.Success : ClientValidStatus.Invalid;
+                    clientPassword = GetStoredClientPassword();
+                }
+
+                using (var pc = new PrincipalContext(ContextType.Domain, account.Domain)) {
+                    return pc.ValidateCredentials(account.AccountName, clientPassword) ? ClientValidStatus.Success : ClientValidStatus.Invalid;
                 }
             }
             catch (Exception ex) {
@@ -142,13 +134,15 @@
 
                 serverSettings.Url = model.ServerUrl.Trim();
 
-                if (GlobalAppSettingsExtensions.AuthenticationType(this._globalAppSettings.GetSnapshot()) == "ManicTime") {
-                    if (!string.IsNullOrEmpty(model.ClientUsername?.Trim())) {
-                        serverSettings.Username = model.ClientUsername.Trim();
-
-                        var qUsername = model.ClientUsername.ToLower();
-
-                        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", qUsername), CancellationToken.None);
+                var account = ClientAccountName.Parse(model.ClientUsername);
+
+                // A blank account name leaves out username, token and password, so the Server
+                // section holds only the URL.
+                if (account != null) {
+                    serverSettings.Username = account.Username;
+
+                    if (GlobalAppSettingsExtensions.AuthenticationType(this._globalAppSettings.GetSnapshot()) == "ManicTime") {
+                        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", account.UserKey), CancellationToken.None);
 
                         // The access token comes from the single unlocked user with that key. If
                         // there is none, the token is null and is omitted from the output.
@@ -156,24 +150,8 @@
 
                         serverSettings.AccessToken = user != null ? user.Token : null;
                     }
-                }
-                else if (!string.IsNullOrEmpty(model.ClientUsername?.Trim())) {
-                    serverSettings.Username = model.ClientUsername.Trim();
-
-                    if (!string.IsNullOrEmpty(serverSettings.Username)) {
-                        if (model.UpdateClientPassword) {
-                            serverSettings.Password = model.ClientPassword;
-                        }
-                        else {
-                            var deploymentFile = GlobalAppSettingsExtensions.GetDeploymentContent(this._globalAppSettings.GetSnapshot());
-
-                            DeploymentFileHelper.FixOldDeployedFile(deploymentFile, false);
-
-                            serverSettings.Password = deploymentFile?.Server?.Password;
-                        }
-                    }
                     else {
-                        serverSettings.Password = null;
+                        serverSettings.Password = model.UpdateClientPassword ? model.ClientPassword : GetStoredClientPassword();
                     }
                 }
 
@@ -208,5 +186,51 @@
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             });
         }
+
+        // Returns the password kept in the current deployment content, or null if there is none.
+        private string GetStoredClientPassword() {
+            var deploymentFile = GlobalAppSettingsExtensions.GetDeploymentContent(this._globalAppSettings.GetSnapshot());
+
+            DeploymentFileHelper.FixOldDeployedFile(deploymentFile, false);
+
+            return deploymentFile?.Server?.Password;
+        }
+
+        // The client account named in the setup form. Whitespace around the submitted name is
+        // dropped here, once, so that every use of the name refers to the same account.
+        private sealed class ClientAccountName {
+            private ClientAccountName(string username) {
+                Username = username;
+
+                var parts = username.Split('\\');
+
+                if (parts.Length == 2) {
+                    Domain = parts[0];
+                    AccountName = parts[1];
+                }
+            }
+
+            // The name as it is written to the deployment file.
+            public string Username { get; }
+
+            // The query key is the lowercased name, so "Alice" is looked up as "alice".
+            public string UserKey => Username.ToLower();
+
+            // True only for names with exactly one backslash, such as DOMAIN\account.
+            public bool HasDomain => Domain != null;
+
+            // The domain to contact. Null when the name has no domain.
+            public string Domain { get; }
+
+            // The account name to validate in the domain. Null when the name has no domain.
+            public string AccountName { get; }
+
+            // Returns null for a missing, empty or whitespace-only name.
+            public static ClientAccountName Parse(string value) {
+                var username = value?.Trim();
+
+                return string.IsNullOrEmpty(username) ? null : new ClientAccountName(username);
+            }
+        }
     }
 }
